The example host can only take its job from a file and write the PDF to a named file. That makes it awkward to use in a shell pipeline, such as generating the job JSON with another tool or passing the PDF on to a viewer. It should accept "-" as the job argument to read the job from standard input. It should accept "-" as the output argument to write the PDF to standard output, with the usage text saying so.

Right now Main passes args[1] straight to File.ReadAllText. It hands args[2] to File.Create after PrintToPDF returns, then prints "Wrote {args[2]}" on standard output. Both arguments are always treated as paths. To pipe a job in, a caller has to write it to a temporary file first. To pipe the PDF out, they need another temporary file, and even then the status message lands on the same stream the PDF would use.

Take a job piped in with "-" as the second argument. Today File.ReadAllText("-") looks for a file literally named "-" in the working directory. Usually it throws FileNotFoundException, and because that read sits before the try block, the exception is unhandled. With "-" as the third argument, the code creates a file called "-" and prints "Wrote -". With the new lines, the first case reads the whole of Console.In and deserializes it the same way. The second case copies the PDF stream to Console.OpenStandardOutput(). The confirmation moves to standard error, so the PDF bytes on stdout stay uncorrupted.

I am using the single dash because it is the common shell convention, and the usage line already lists positional arguments. A separate flag would complicate the simple "args.Length > 2" test that switches between PDF and printer mode. The printer branch and its "Sent to the printer" message stay as they are. So does the file branch: it still creates the file only after PrintToPDF has returned, and it still prints "Wrote {path}" on standard output. The remark that a throwing handler leaves no file behind stays true. I am restructuring the nested usings so the PDF stream is opened once and the destination is chosen inside it. Only the stdout case is new.

There are some edge cases. A real file named "-" can no longer be reached as written; it needs "./-", which is the usual price of this convention. Reading stdin when nothing is piped blocks until end of input. That is expected for "-". When stdout is the target, a failure from the handler happens before any byte is written, so nothing partial appears. A failure part way through CopyTo would leave a truncated stream, but the catch still reports the message on standard error and returns 1. The read of stdin, like the file read, stays outside the try, so a malformed job keeps its current behaviour. The usage string must mention both forms so the option can be found.

A test should pipe a small job JSON through stdin with a valid template and "-" as the output. It should check three things: stdout starts with the PDF header bytes, nothing but the PDF appears on stdout, and the exit code is 0. A second case should confirm that passing a real path still writes the file and prints "Wrote" followed by the path.

@@ -37,7 +37,8 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <template> <job.json> [<out.pdf>]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <template> <job.json|-> [<out.pdf>|-]");
+                Console.Error.WriteLine("  A - for the job reads it from standard input; a - for the output writes the PDF to standard output.");
                 return 1;
             }
 
@@ -63,7 +64,17 @@
             }
 
             JsonSerializerOptions options = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() } };
-            Job job = JsonSerializer.Deserialize<Job>(File.ReadAllText(args[1]), options);
+            string text;
+            if (args[1] == "-")
+            {
+                // A job piped in is read whole before the handler is created.
+                text = Console.In.ReadToEnd();
+            }
+            else
+            {
+                text = File.ReadAllText(args[1]);
+            }
+            Job job = JsonSerializer.Deserialize<Job>(text, options);
             IPrint print = (IPrint)Activator.CreateInstance(handler);
             List<object> forms = job.Forms.Cast<object>().ToList();
             try
@@ -73,11 +84,26 @@
                     // The output file is created only after PrintToPDF returns, so a handler that
                     // throws leaves no file behind.
                     using (Stream pdf = print.PrintToPDF(forms, job.Parameters))
-                    using (FileStream file = File.Create(args[2]))
                     {
-                        pdf.CopyTo(file);
+                        if (args[2] == "-")
+                        {
+                            // Standard output carries the PDF bytes, so the message goes to
+                            // standard error.
+                            using (Stream stdout = Console.OpenStandardOutput())
+                            {
+                                pdf.CopyTo(stdout);
+                            }
+                            Console.Error.WriteLine("Wrote the PDF to standard output");
+                        }
+                        else
+                        {
+                            using (FileStream file = File.Create(args[2]))
+                            {
+                                pdf.CopyTo(file);
+                            }
+                            Console.WriteLine($"Wrote {args[2]}");
+                        }
                     }
-                    Console.WriteLine($"Wrote {args[2]}");
                 }
                 else
                 {
